The template designer only shows loading progress when it is given a template object that is still being worked on. Opening the template of an existing database, which may have to come from a server, gives no sign that anything is happening, and neither does starting a new design. On a slow connection the designer just looks stuck.

Please show the same loading progress for all three ways of opening a template, including when the designer reloads. It must be gone before any warning or the template details come up, and also when loading fails. Errors should still reach the caller as they do now.

The designer opens a template from one of three sources, and only one of them tells the user that work is going on. The branch for `TemplateToEdit` calls `ProgressMessage.ShowAsync`, does its work inside a `try`, and hides the loader in the `finally`. The branch for `DatabaseToEdit` simply awaits `TemplateManager.Load` and then sets `HeaderText`. The branch for a new design fetches the basic template, awaits `TemplateManager.Load` on it, and moves on to the details step.

The database branch is where the silence hurts most. The comment directly above its load says the template comes either from file or from a server, so the wait depends on something the designer does not control. Until that await completes, neither `Template` nor `HeaderText` has its new value, so whatever the designer showed before is still there. The cause is plain: the loader belongs to one branch instead of to the act of loading.

The obvious small fix is to copy the show, `try` and `finally` shape into the other two branches. I don't want that, because the part that is easy to get wrong is the hiding, and three copies give three chances for one to drift. The progress pattern moves into one private method, `RunWithLoadingProgress`, which takes the loading work as a `Func<Task>`. It shows the loader with the same text and arguments used today, awaits the work, and hides the loader in a `finally`.

Another option is to put a single loader around the whole of `Load`. That would be shorter but wrong. The new design branch awaits `EditDetails()`, which probably waits for the user, and a loader sitting over that would block the very thing the user is meant to fill in. The database branch goes on to a check that starts with `AllowAdvancedFormFeatures` and can probably end in a warning. So the progress has to cover the load and the assignments that belong to it, and be closed before either of those steps.

I keep the assignments of `Template` and `HeaderText` inside the delegate. The branch that already has a loader sets both before it hides it, and I want that order preserved there and the same in the other two. It also means the screen behind the loader is already the new one when the loader goes away. `IsNew = true` stays outside, next to the details step, since it has nothing to do with loading.

Take a message whose `DatabaseToEdit` is a database named "Survey" on a slow server. Under the present lines the user sees no change until `TemplateManager.Load` returns, and then the header becomes `StringResources.EditFormat` filled with "Survey". Under the new lines the loading text appears first, the same load runs, the same header is set, the loader is hidden, and only then does the check on `AllowAdvancedFormFeatures` run. The final template and header are identical; only the waiting looks different.

Now take the same message with a server that drops the connection, so that `TemplateManager.Load` throws. Today the exception leaves the database branch before `Template` is assigned. With the delegate, the exception comes out of `await load()`, the `finally` hides the loader, and the exception carries on to the caller, again with `Template` not assigned by this load. I deliberately catch nothing in the helper, because deciding how to report a failed load is a separate question and callers should get the errors they get now.

For a message with neither property set, the present lines fetch the basic template and register it without any progress. The new lines do the same under the loader, set the new template header, hide the loader, set `IsNew`, and then await the details. The built-in template is probably small, so the loader may only appear for a moment. I accept that in exchange for one rule for all three sources; a delay before showing it would add timing logic to the helper and would also change the branch that shows it immediately today.

Threading needs some care. The helper uses plain awaits without `ConfigureAwait(false)`, so the delegate starts on the context `Load` was called on, and the database and new design loads keep starting where they start now. I don't push them onto a background thread, because I don't know that the template manager tolerates that for a database. Any background work stays the delegate's own decision, and the helper's documentation says so.

The designer also calls `Load(Message)` again on its own as part of refreshing and saving, so a reload of a database template shows the progress too. That seems right, since it is the same wait. What still has to be checked is whether saving already has a loader open at that moment, and whether loading a database can ever bring up a prompt of its own, as either would overlap with this one.

Tests should pin the order of events for each source: progress shown, template manager load called, progress hidden, then the next step. For a new design that next step is `EditDetails`, so the hide must come before it. A throwing template manager should produce exactly one hide in each branch and the same exception out of `Load`. A successful load from each source should still end with `_savedTemplate` filled and `_hasUnsavedChanges` false. The header comment also gains a sentence on the progress, because it describes what loading does from start to finish.

@@ -3,7 +3,8 @@
  * database, a template object passed in, or a basic built-in template for a new design. For an
  * existing database without advanced features, a user who cannot edit templates is warned and the
  * message is hidden. Each successful path then records an indented JSON snapshot, clears the
- * unsaved flag and refreshes.
+ * unsaved flag and refreshes. Loading progress is shown while the template from any of the three
+ * sources is loaded, and it is closed before the editing checks or the details step follow.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,13 @@
 {
 	public partial class TemplateDesignerViewModel : ScreenViewModel<TemplateDesignerMessage>, IRecordTypeTreeEditor, ITabItem
 	{
+		/// <summary>
+		/// Loads the template selected by <paramref name="message"/> into the designer, showing loading
+		/// progress while the template manager is working.
+		/// </summary>
+		/// <param name="message">
+		/// Names the database or the template to edit. When it has neither, a new design is started.
+		/// </param>
 		public async Task Load(TemplateDesignerMessage message)
 		{
 			// Branch order sets priority: DatabaseToEdit wins when both it and TemplateToEdit are
@@ -31,8 +39,12 @@
 				// Open existing template
 				Logger.LogDebug($"Editing existing database template '{message.DatabaseToEdit}'");
 				// Load the template from the database, either from file or from server if editing a database                     
-				Template = await TemplateManager.Load(message.DatabaseToEdit);
-				HeaderText = string.Format(StringResources.EditFormat, message.DatabaseToEdit.Name);
+				// The progress is closed before the checks below, so it cannot cover a warning from them.
+				await RunWithLoadingProgress(async () =>
+				{
+					Template = await TemplateManager.Load(message.DatabaseToEdit);
+					HeaderText = string.Format(StringResources.EditFormat, message.DatabaseToEdit.Name);
+				});
 
 				if (AllowAdvancedFormFeatures)
 				{
@@ -59,9 +71,7 @@
 			else if (message.TemplateToEdit != null)
 			{
 				// Loading a custom template that is currently being developed by MobileCustomize
-				var loader = await ProgressMessage.ShowAsync(StringResources.TemplateDesigner_LoadingTemplate, null, true);
-
-				try
+				await RunWithLoadingProgress(async () =>
 				{
 					Logger.LogDebug("Loading file based template to edit");
 
@@ -70,20 +80,19 @@
 
 					Template = message.TemplateToEdit;
 					HeaderText = string.Format(StringResources.Common_EditTemplateFormat, Template.TemplateInfo.Name);
-				}
-				finally
-				{
-					// The finally block hides the loader even when loading throws.
-					await loader.Hide();
-				}
+				});
 			}
 			else
 			{
 				// Opening template designer for a brand new database
 				Logger.LogInformation("Loading default template for new template design");
-				Template = ReservedTemplates.GetBasicTemplate();
-				await TemplateManager.Load(Template);
-				HeaderText = StringResources.TemplateDesigner_NewTemplate;
+				// Only the load runs under the progress, so it is gone before the details are edited.
+				await RunWithLoadingProgress(async () =>
+				{
+					Template = ReservedTemplates.GetBasicTemplate();
+					await TemplateManager.Load(Template);
+					HeaderText = StringResources.TemplateDesigner_NewTemplate;
+				});
 				IsNew = true;
 				// ConfigureAwait(false) lets the remaining steps resume off the calling context.
 				await EditDetails().ConfigureAwait(false);
@@ -98,5 +107,28 @@
 			await Refresh(false);
 		}
 
+		/// <summary>
+		/// Shows the loading progress while <paramref name="load"/> runs and hides it again before
+		/// returning, so that nothing shown afterwards ends up behind it.
+		/// </summary>
+		/// <param name="load">
+		/// Loads the template and assigns it to the designer. It starts on the calling context, so any
+		/// background work is up to the delegate.
+		/// </param>
+		private async Task RunWithLoadingProgress(Func<Task> load)
+		{
+			var loader = await ProgressMessage.ShowAsync(StringResources.TemplateDesigner_LoadingTemplate, null, true);
+
+			try
+			{
+				await load();
+			}
+			finally
+			{
+				// The finally block hides the loader even when loading throws.
+				await loader.Hide();
+			}
+		}
+
 	}
 }
